Scripts have to guess how long the game needs before something appears. `frames` and `seconds` run a fixed amount, so a `click` sent too early fails because the object is not active yet, and a generous guess wastes time.

Add two commands, `wait <object> <frames> [text]` and `gone <object> <frames> [text]`. They run the game only until the object is active, or no longer active, and fail with a clear error once the frame limit is used up. With a text given, they go by whether the object or anything active under it shows that text. Existing commands and object lookup must behave as before.

The only commands here that advance the game are `frames` and `seconds`, and both take a fixed amount. `click` and `call` resolve their object through `Find` at once, and `Find` throws an `ArgumentException` when fewer active objects match than the requested pick. A script that opens a panel and then clicks inside it therefore has to know in advance how many frames the opening takes. Any change to an animation or a coroutine delay can break that guess.

Suppose a panel becomes active on the 75th frame. Today `frames 60` followed by `click PullPanel/Rotate` ends in "no active object PullPanel/Rotate", while `frames 300` works but runs 225 frames that nobody needs. With the new command, `wait PullPanel 300` checks before every frame, runs 75 frames and returns, so the click comes as early as it can. If the panel never opens, the script gets "PullPanel not shown after 300 frames", which names the real problem.

The check needs a lookup that can answer "not yet" without throwing. I could call `Find` in a loop and catch its `ArgumentException`, but then an absent object, which is the normal state while waiting, would cost an exception per frame, and the catch could hide an `ArgumentException` raised for another reason. Instead I move the matching into `Matches`, which returns the list of candidates, and leave the count check and the throw in `Find`. Both paths then read names, paths and `#N` in exactly the same way.

`Find` must not change for its callers. The tests call it directly, for example with "PullButton" and "PullPanel/Rotate". Its message uses the spec with the `#N` suffix already cut off and adds the number back only when the pick is above 1. That is why `Matches` takes `spec` by reference and hands out `pick`. With two active objects named Card, `Find("Card#3")` gives "no active object Card#3" both now and afterwards. With none, `Find("Card#1")` still gives "no active object Card". None of the lambdas in the matching code uses `spec` or `pick`, so the `ref` and `out` parameters compile there.

Waiting for the opposite state is just as common, for instance until a loading panel closes, so `gone` shares the loop and only flips the expected result. The optional text matters because a label is often active long before it holds the interesting value. I look for the text in the object and its descendants rather than only in its own `Text`, because the label of a panel or button usually sits on a child. `Descendants` already feeds the lookup and probably leaves out inactive children, which fits what a player would see. The comparison is a case-sensitive `Contains`, and a null text counts as empty.

The limit counts frames, not seconds, because the loop steps with `Engine.RunFrames(1)` and can then report exactly how many frames it ran. A limit of 0 checks once and runs nothing, which makes `wait PullPanel 0` a plain assertion. I compare with `>=`, so a negative limit also fails after the first check instead of looping forever. The loop also gives up when `Engine.QuitRequested` is set, since a game that has quit will probably never reach the awaited state. The message then carries the smaller number of frames actually run.

Failure is a `TimeoutException`, not a line written to the output. The test helper calls `Execute` directly for each command, so an exception probably fails the test at the command that timed out, whereas a printed line could pass unnoticed. On success both commands print nothing, so output that a script compares does not grow. Each check searches the active objects again, which is necessary because objects can be created or switched off in any frame.

Tests should pin down that `wait` returns without running a frame when the object is already active, that it stops on the first frame where the object appears, and that it throws after exactly the limit. For `gone`, an object that does not exist must count as gone at once. With a text, `wait` has to keep going while the object is active but shows something else, and it must find the text on an active child. One more case should hold the `Find` messages for a plain name and for `#N`.

@@ -38,6 +38,8 @@
             {
                 case "frames": Engine.RunFrames(int.Parse(words[1], CultureInfo.InvariantCulture)); return true;
                 case "seconds": Engine.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture)); return true;
+                case "wait": Wait(words[1], int.Parse(words[2], CultureInfo.InvariantCulture), true, words.Length > 3 ? words[3] : null); return true;
+                case "gone": Wait(words[1], int.Parse(words[2], CultureInfo.InvariantCulture), false, words.Length > 3 ? words[3] : null); return true;
                 case "click": Click(Find(words[1])); return true;
                 case "call": Call(Find(words[1]), words[2], words[3], words.Skip(4).ToArray(), output); return true;
                 case "axis": SetAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)); return true;
@@ -78,16 +80,22 @@
         /// <summary>An active object by name or path A/B/C; #N picks the Nth of equal names.</summary>
         public static GameObject Find(string spec)
         {
-            int pick = 1;
+            var found = Matches(ref spec, out int pick);
+            if (found.Count < pick) throw new ArgumentException("no active object " + spec + (pick > 1 ? "#" + pick : ""));
+            return found[pick - 1];
+        }
+
+        /// <summary>All active objects of that name or path; a trailing #N is cut off spec and returned as pick.</summary>
+        static List<GameObject> Matches(ref string spec, out int pick)
+        {
+            pick = 1;
             int hash = spec.LastIndexOf('#');
             if (hash > 0 && int.TryParse(spec.Substring(hash + 1), out var n)) { pick = n; spec = spec.Substring(0, hash); }
             var parts = spec.Split('/');
             IEnumerable<GameObject> candidates = Roots().SelectMany(Descendants).Where(g => g.name == parts[0]);
             foreach (var part in parts.Skip(1))
                 candidates = candidates.SelectMany(g => g.transform.Cast<Transform>().Where(c => c.gameObject.activeSelf && c.name == part).Select(c => c.gameObject));
-            var found = candidates.Distinct().ToList();
-            if (found.Count < pick) throw new ArgumentException("no active object " + spec + (pick > 1 ? "#" + pick : ""));
-            return found[pick - 1];
+            return candidates.Distinct().ToList();
         }
 
         static void Click(GameObject go)
@@ -100,6 +108,30 @@
             bool handled = false;
             foreach (var handler in go.GetComponents<IPointerClickHandler>()) { handler.OnPointerClick(data); handled = true; }
             if (!handled) throw new ArgumentException(go.name + " has no Button, Toggle or click handler");
+        }
+
+        /// <summary>Runs single frames until the object (with the text, if given) is shown or gone; throws after limit frames.</summary>
+        static void Wait(string spec, int limit, bool shown, string text)
+        {
+            int frames = 0;
+            while (IsShown(spec, text) != shown)
+            {
+                if (frames >= limit || Engine.QuitRequested)
+                    throw new TimeoutException(spec + (text == null ? "" : " \"" + text + "\"")
+                        + (shown ? " not shown" : " still shown") + " after " + frames + " frames");
+                Engine.RunFrames(1);
+                frames++;
+            }
+        }
+
+        /// <summary>Whether the object is active and, if a text is given, it or an active descendant shows that text.</summary>
+        static bool IsShown(string spec, string text)
+        {
+            var found = Matches(ref spec, out int pick);
+            if (found.Count < pick) return false;
+            if (text == null) return true;
+            return Descendants(found[pick - 1]).Select(g => g.GetComponent<Text>())
+                .Any(t => t != null && (t.text ?? "").Contains(text));
         }
 
         static void Call(GameObject go, string componentName, string methodName, string[] args, TextWriter output)
